Switching the display scales mode or the speed scales mode to a value that has no scale bundle for the current unit leaves the selector half switched. The new mode is already stored and the derived-unit flag is already changed when the lookup fails, but the scale lists still belong to the old mode. Selection should be all or nothing: a mode without scales is refused, the error names the mode and unit, and the previous mode, flag and lists stay as they were. Callers also need a way to ask beforehand which modes are available, and which bundles are currently applied.

Today both mode setters follow the same pattern. If the incoming value differs from the nullable backing field, they store it and then call updateScalesSelection. That method first sets IsDerivedUnitMain on the view model from the raw field. It then builds a CombinedModeKey from the current mode and _units.Unit and indexes _permissibleScales four times and _permissibleSpeedScales twice. The indexer throws KeyNotFoundException when the pair is missing, as the existing comment says.

The trouble is the order. When the throw happens, _currentDisplayScalesMode already holds the new value and IsDerivedUnitMain has already been written. None of the six lists has been replaced. The getter now reports a mode whose scales were never applied, and the next identical assignment is skipped because the value equals the field, so the caller cannot even retry the same value to get a consistent state. The default message, which only says that a key was missing, also does not tell anyone which mode and unit pair was absent.

Here is a concrete case. The selector is fresh and the unit has no TractorEngine bundle. Assigning DisplayScalesMode_TractorEngine sets the field and sets IsDerivedUnitMain to true, then throws. Afterwards CurrentDisplayScalesMode reads TractorEngine and the derived flag is true, while the lists are whatever the view model held before. With the new lines, the same assignment throws a KeyNotFoundException whose text reads "No display scales are defined for mode DisplayScalesMode_TractorEngine with unit …", naming the unit value. The field stays null, so the getter still reads TractorPto, and IsDerivedUnitMain and all lists are untouched. A second example is a speed mode missing from _permissibleSpeedScales. Today the power and torque lists are already replaced before the speed lookup throws. With the new lines, nothing is replaced, because both bundles are resolved before anything is written.

I split the work into three steps: resolving, committing and applying. resolveScaleBundle and resolveSpeedScaleBundle do pure lookups with TryGetValue and throw the descriptive KeyNotFoundException. applyScalesSelection writes IsDerivedUnitMain and the six lists in the same order as before, then remembers the applied bundles. Each setter resolves both bundles for the candidate value first, then stores the field, then applies. Storing the field before applying keeps the order the code has today. Anything the view model does synchronously while its list properties are set, such as a change notification that reads back from the selector, still sees the new mode, as it does now.

I considered wrapping the existing call in a try/catch that restores the previous field value and rethrows. That would still leave IsDerivedUnitMain, and for a missing speed bundle the power and torque lists, already overwritten. I would have to undo those too, and there is no record of their old values here. Resolving first avoids any undo logic. It also removes the repeated dictionary indexing.

IsDerivedUnitMain used the raw field, which is null before the first assignment. In applyScalesSelection I compare the resolved mode against DisplayScalesMode_TractorEngine instead. When the field is null, the mode passed in is the TractorPto default, which is not TractorEngine, so the flag is still false. The result is the same for every input, and the old comment describing the raw-field discrepancy no longer applies, so it goes away.

updateScalesSelection keeps its name and parameterless signature, because the unit change handler calls it when the "Unit" property changes. It now resolves both bundles from the current modes and then applies. One edge case cannot be fully fixed here. If the unit changes to one with no bundle for the current mode, the unit itself has already changed in clsUnit before the handler runs, so the selector cannot refuse it. It still throws. Unlike today, it leaves the lists and the flag alone instead of flipping the flag first, so the view model at least stays internally consistent with the last good selection.

For callers that want to avoid the exception, I add IsDisplayScalesModeAvailable and IsDisplaySpeedScalesModeAvailable. The first builds the same key as a real selection, through a shared createKey helper, so the check and the selection can never disagree about which unit is used. GetAvailableDisplayScalesModes walks the keys of _permissibleScales and collects the modes whose Unit matches _units.Unit. Keys are unique per mode and unit pair, so filtering by unit cannot produce duplicates. The order is whatever the dictionary enumerates, and the summary says so rather than promising a sort.

I also expose SelectedScaleBundle and SelectedSpeedScaleBundle, the bundles last pushed onto the view model. Both are null until the first successful selection. That matches the fact that nothing has been pushed before either setter runs or the unit changes. Like t_PermissibleScales, they return live objects, not copies.

Nothing a caller does today stops working. The constructor call in the factory is unchanged. Both setters and getters keep their signatures and defaults. The exception type on a missing pair is still KeyNotFoundException; only its message is more specific, and the state left behind is different, which is the point of the task. The passthrough properties and DisplayScaleVM are untouched. The new members live on the class, not on IDisplayScalesSelector, so other implementations of the interface, if any, are unaffected.

The header comment describes the flow as "look up, then push", so I rewrite it to say that lookups happen before the mode is stored and that a missing bundle leaves everything in place. The setter comment gains a sentence saying the same. The comment in updateScalesSelection about the indexer throwing becomes one about resolving both bundles before touching the view model.

For tests, the first case should seed _permissibleScales without a TractorEngine entry for the current unit, assign TractorEngine, and assert three things: the exception is KeyNotFoundException, CurrentDisplayScalesMode still reads TractorPto, and IsDerivedUnitMain and the list properties were never set. The second case should remove one speed mode from _permissibleSpeedScales and check that assigning it leaves the power graph list reference unchanged. A third should check that GetAvailableDisplayScalesModes only returns modes keyed with the current unit. A fourth should check that after a successful assignment, SelectedScaleBundle is the exact instance from t_PermissibleScales for that key.

The new code uses only System.Collections.Generic, which is already imported. string.Format is reachable through the keyword alias, so no new using directive is needed. The private fields for the applied bundles are declared in this part of the partial class next to the properties that read them, so the other part does not need to change.

@@ -1,10 +1,13 @@
 /*
  * Picks which power, torque and speed scale lists the display view model may offer, based on the
  * current display scales mode, the unit held in _units and the speed scales mode. Changing either
- * mode through its setter calls updateScalesSelection. That method builds a CombinedModeKey, looks
- * up the matching bundle in _permissibleScales and the speed bundle in _permissibleSpeedScales,
- * and pushes the lists onto _displayScaleViewModel. Both modes read as defaults, TractorPto and
- * Pto1000, until they are set. The remaining properties pass through to the same view model.
+ * mode through its setter first looks up the matching bundle in _permissibleScales (keyed by a
+ * CombinedModeKey) and the speed bundle in _permissibleSpeedScales, and only when both exist stores
+ * the new mode and pushes the lists onto _displayScaleViewModel. A mode with no bundle is refused
+ * with a KeyNotFoundException naming the mode and unit, and the previous mode and lists stay in
+ * place; callers can ask beforehand which modes are available. Both modes read as defaults,
+ * TractorPto and Pto1000, until they are set. The remaining properties pass through to the same
+ * view model.
  */
 using System.Collections.Generic;
 
@@ -77,6 +80,61 @@
             get { return _permissibleScales; }
         }
 
+        private ScaleBundle _selectedScaleBundle;
+        private SpeedScaleBundle _selectedSpeedScaleBundle;
+
+        /// <summary>
+        /// The power and torque bundle whose lists were last pushed onto the view model, or null
+        /// before the first successful selection.
+        /// </summary>
+        public ScaleBundle SelectedScaleBundle
+        {
+            get { return _selectedScaleBundle; }
+        }
+
+        /// <summary>
+        /// The speed bundle whose lists were last pushed onto the view model, or null before the
+        /// first successful selection.
+        /// </summary>
+        public SpeedScaleBundle SelectedSpeedScaleBundle
+        {
+            get { return _selectedSpeedScaleBundle; }
+        }
+
+        /// <summary>
+        /// True when a bundle exists for the given mode together with the unit currently in _units,
+        /// so that assigning the mode will not throw.
+        /// </summary>
+        public bool IsDisplayScalesModeAvailable(DisplayScalesMode mode)
+        {
+            return _permissibleScales.ContainsKey(createKey(mode));
+        }
+
+        /// <summary>
+        /// True when a speed bundle exists for the given speed mode.
+        /// </summary>
+        public bool IsDisplaySpeedScalesModeAvailable(DisplaySpeedScalesMode mode)
+        {
+            return _permissibleSpeedScales.ContainsKey(mode);
+        }
+
+        /// <summary>
+        /// Lists the display scales modes that have a bundle for the unit currently in _units, in
+        /// the order the dictionary enumerates its keys.
+        /// </summary>
+        public List<DisplayScalesMode> GetAvailableDisplayScalesModes()
+        {
+            var modes = new List<DisplayScalesMode>();
+            foreach (var key in _permissibleScales.Keys)
+            {
+                if (key.Unit == _units.Unit)
+                {
+                    modes.Add(key.ScalesModes);
+                }
+            }
+            return modes;
+        }
+
         public DisplayScalesMode CurrentDisplayScalesMode
         {
             get
@@ -94,11 +152,14 @@
             set
             {
                 // An equal value skips the refresh; the first assignment of any value always
-                // differs from null and refreshes.
+                // differs from null and refreshes. The bundles are looked up before the mode is
+                // stored, so a mode without a bundle throws and leaves the previous mode in place.
                 if (value != _currentDisplayScalesMode)
                 {
+                    var scaleBundle = resolveScaleBundle(value);
+                    var speedScaleBundle = resolveSpeedScaleBundle(this.CurrentDisplaySpeedScalesMode);
                     _currentDisplayScalesMode = value;
-                    updateScalesSelection();
+                    applyScalesSelection(value, scaleBundle, speedScaleBundle);
                 }
             }
         }
@@ -118,46 +179,77 @@
             }
             set
             {
+                // As for the display scales mode, a speed mode without a bundle throws before it
+                // is stored.
                 if (value != _currentDisplaySpeedScalesMode)
                 {
+                    var scaleBundle = resolveScaleBundle(this.CurrentDisplayScalesMode);
+                    var speedScaleBundle = resolveSpeedScaleBundle(value);
                     _currentDisplaySpeedScalesMode = value;
-                    updateScalesSelection();
+                    applyScalesSelection(this.CurrentDisplayScalesMode, scaleBundle, speedScaleBundle);
                 }
             }
         }
 
         private void updateScalesSelection()
         {
-            // Uses the raw field, so while the mode is unset IsDerivedUnitMain becomes false, even
-            // though the key below uses the TractorPto default.
-            if (_currentDisplayScalesMode == DisplayScalesMode.DisplayScalesMode_TractorEngine)
-            {
-                _displayScaleViewModel.IsDerivedUnitMain = true;
-            }
-            else
-            {
-                _displayScaleViewModel.IsDerivedUnitMain = false;
-            }
-
-            // Example: mode TractorEngine with the unit in _units gives a key whose bundle must
-            // already be in _permissibleScales; a missing mode and unit pair makes the indexer
-            // throw KeyNotFoundException.
-            var combinedKey =
-                new CombinedModeKey
-                {
-                    ScalesModes = this.CurrentDisplayScalesMode,
-                    Unit = _units.Unit
-                };
-
-            _displayScaleViewModel.GraphPermissablePowerDisplayScales = _permissibleScales[combinedKey].PowerGraphScale;
-            _displayScaleViewModel.GraphPermissableTorqueDisplayScales = _permissibleScales[combinedKey].TorqueGraphScale;
-            _displayScaleViewModel.OuterDialPermissablePowerDisplayScales = _permissibleScales[combinedKey].PowerDialScale;
-            _displayScaleViewModel.OuterDialPermissableTorqueDisplayScales = _permissibleScales[combinedKey].TorqueDialScale;
+            // Resolves both bundles before touching the view model, so a missing mode and unit
+            // pair throws KeyNotFoundException and leaves the lists and IsDerivedUnitMain as they
+            // were.
+            var scaleBundle = resolveScaleBundle(this.CurrentDisplayScalesMode);
+            var speedScaleBundle = resolveSpeedScaleBundle(this.CurrentDisplaySpeedScalesMode);
+            applyScalesSelection(this.CurrentDisplayScalesMode, scaleBundle, speedScaleBundle);
+        }
+
+        private CombinedModeKey createKey(DisplayScalesMode mode)
+        {
+            return new CombinedModeKey
+            {
+                ScalesModes = mode,
+                Unit = _units.Unit
+            };
+        }
+
+        private ScaleBundle resolveScaleBundle(DisplayScalesMode mode)
+        {
+            ScaleBundle bundle;
+            if (!_permissibleScales.TryGetValue(createKey(mode), out bundle))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No display scales are defined for mode {0} with unit {1}.", mode, _units.Unit));
+            }
+            return bundle;
+        }
+
+        private SpeedScaleBundle resolveSpeedScaleBundle(DisplaySpeedScalesMode mode)
+        {
+            SpeedScaleBundle bundle;
+            if (!_permissibleSpeedScales.TryGetValue(mode, out bundle))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No speed display scales are defined for mode {0}.", mode));
+            }
+            return bundle;
+        }
+
+        private void applyScalesSelection(DisplayScalesMode mode, ScaleBundle scaleBundle, SpeedScaleBundle speedScaleBundle)
+        {
+            // An unset mode arrives here as the TractorPto default, which like every mode other
+            // than TractorEngine makes IsDerivedUnitMain false.
+            _displayScaleViewModel.IsDerivedUnitMain = mode == DisplayScalesMode.DisplayScalesMode_TractorEngine;
+
+            _displayScaleViewModel.GraphPermissablePowerDisplayScales = scaleBundle.PowerGraphScale;
+            _displayScaleViewModel.GraphPermissableTorqueDisplayScales = scaleBundle.TorqueGraphScale;
+            _displayScaleViewModel.OuterDialPermissablePowerDisplayScales = scaleBundle.PowerDialScale;
+            _displayScaleViewModel.OuterDialPermissableTorqueDisplayScales = scaleBundle.TorqueDialScale;
 
             // Speed lists depend only on the speed mode, not on the unit; both the power/torque
             // and speed lists are refreshed on every call, whichever mode changed.
-            _displayScaleViewModel.GraphPermissableSpeedDisplayScales = _permissibleSpeedScales[CurrentDisplaySpeedScalesMode].SpeedGraphScale;
-            _displayScaleViewModel.OuterDialPermissableSpeedDisplayScales = _permissibleSpeedScales[CurrentDisplaySpeedScalesMode].SpeedDialScale;
+            _displayScaleViewModel.GraphPermissableSpeedDisplayScales = speedScaleBundle.SpeedGraphScale;
+            _displayScaleViewModel.OuterDialPermissableSpeedDisplayScales = speedScaleBundle.SpeedDialScale;
+
+            _selectedScaleBundle = scaleBundle;
+            _selectedSpeedScaleBundle = speedScaleBundle;
         }
 
         /// <summary>
